PillButton reacts to hover but gives no feedback while the mouse button is held down on it. Clicking feels dead compared with the system buttons it replaces. A held left click should visibly darken the pill, and the pill should return to normal on release, on leaving the button, or when it is disabled.

The button tracks one piece of interaction state today: `_hover`, set in `OnMouseEnter` and cleared in `OnMouseLeave`. `Colors()` turns that flag into a slightly darker fill for each style. Because the constructor turns on `UserPaint`, the system never draws its own pushed look underneath. So between mouse down and mouse up the pill looks exactly as it does while hovered, and a press gives no visual acknowledgement.

I will add a private `_pressed` flag. `OnMouseDown` sets it for the left button only, and `OnMouseUp` clears it, each followed by `Invalidate()`. I considered adding a third state to every arm of the `Colors()` switch, but that would double the size of each tuple, and a press only needs to be one step darker than whatever the style already shows. So `OnPaint` darkens the fill that `Colors()` returns, using `ControlPaint.Dark` with 0.1f. The file already uses the same call at 0.05f for hover, so the press reads as a deeper version of the same shift. Border and text colours stay as they are. For example, a hovered Coral pill fills with `ControlPaint.Dark(Theme.Coral, 0.05f)` today whether or not the mouse is down. With this change, holding the left button fills it with that colour darkened again at 0.1f. A right-button press leaves the fill unchanged.

There are some edge cases. Dragging off the button while holding should drop the pressed look, so `OnMouseLeave` clears `_pressed` along with `_hover`. Re-entering while still holding shows only the hover look, which is acceptable. A button disabled mid-press, for instance by a mouse-down handler, must not come back pressed, so `OnEnabledChanged` clears the flag as well. The darkening only applies when `Enabled` is true, so the disabled fade keeps working on the normal colour. `OnMouseUp` clears the flag before calling base, so a click handler that opens a modal dialog does not leave the pill stuck dark behind it. Keyboard activation with space is out of scope here.

A test should check three things. A left mouse down followed by a paint gives a darker fill than hover alone. Mouse up or mouse leave restores the hover or normal fill. A disabled button never shows the pressed fill.

@@ -26,9 +26,24 @@
         Font = Theme.BodySemibold(9.5f);
     }
 
+    private bool _pressed;
+
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-    protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnMouseLeave(EventArgs e) { _hover = false; _pressed = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnEnabledChanged(EventArgs e) { _pressed = false; Invalidate(); base.OnEnabledChanged(e); }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) { _pressed = true; Invalidate(); }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        // Cleared before base so a click handler that opens a dialog does not leave the pill dark.
+        if (_pressed) { _pressed = false; Invalidate(); }
+        base.OnMouseUp(e);
+    }
 
     /// <summary>
     /// Each style returns fill, border and text colours. Any style not listed gets the light
@@ -54,6 +69,8 @@
         // surrounding background.
         g.Clear(Parent?.BackColor ?? Theme.Bg);
         var (fill, border, fore) = Colors();
+        // A held left button darkens the fill one step beyond hover so the press registers.
+        if (_pressed && Enabled) fill = ControlPaint.Dark(fill, 0.1f);
         if (!Enabled)
         {
             // Alpha 120 on the fill and 150 on the text fade a disabled button.
